The level builder sets the Flust's non-public CurState field through reflection. If that field is ever renamed, loading a level fails with a bare NullReferenceException that names neither the type nor the field. The failure should say exactly which field on which type is missing or mistyped.

The Flust set-up looks up CurState with GetField using the instance and non-public flags, then calls SetValue on the result in the same expression. The comment beside it already admits the weakness: a rename makes GetField return null, and SetValue then throws. The stack trace points into Level, but the exception text says nothing about Flust or CurState. Every level name is built by Level, and tests call Scenes.Level directly when they build Intro. So one rename elsewhere breaks every level load with an unhelpful message.

I want a small helper next to the other scene helpers such as Sphere and Box. It takes a target, a field name and a value, and it fails loudly. When the field is missing it throws MissingFieldException built from the target's type name and the field name, so the message names both. When the value cannot go into the field it throws ArgumentException with the text "Flust.CurState is X, not Y". SetValue would raise its own ArgumentException in that case, but that message does not name the field. I could just null-check inline at the one call site. A helper keeps the Level body at one readable line, though, and the next private field the scene needs can reuse it.

The lookup uses target.GetType() instead of typeof(Flust). For the Flust component these are the same type, so the result is unchanged. Like the current code, the lookup does not search base classes for private fields. The type check runs only for a non-null value, so null can still be written to a reference field. A boxed AI_State.PATROL is an instance of the AI_State field type, so today's call passes the check and sets PATROL exactly as before. A test should build the level and confirm the Flust still starts in PATROL. It should also call the helper with a field name that does not exist and check that the message contains both the type and the field name.

For example, if CurState were renamed to State, today the Level build throws a NullReferenceException with no names in it. With the helper it throws a MissingFieldException whose message names Flust and CurState. If someone passed the integer 1 instead of the enum, the helper would report "Flust.CurState is AI_State, not Int32" instead of a generic argument error.

@@ -220,9 +220,8 @@
         flust.PathContainer = path.transform;
         flust.PauseTime = 1;
         flust.TimeOfAwarenes = 2;
-        // CurState is not public, so it is set by reflection. If Flust's field is renamed,
-        // GetField returns null and SetValue throws.
-        typeof(Flust).GetField("CurState", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flust, AI_State.PATROL);
+        // CurState is not public, so it is set by reflection. A rename fails with the type and field named.
+        SetHidden(flust, "CurState", AI_State.PATROL);
         GameObject detection = Obj("Detection", 0, 0, 0, flustObject);
         Sphere(detection, 3);
         detection.AddComponent<Detection_Sphere>();
@@ -440,6 +439,23 @@
         return box;
     }
 
+    // Sets a non-public instance field by name. A missing or mistyped field fails with the type
+    // and field named, instead of a bare NullReferenceException or a nameless ArgumentException.
+    static void SetHidden(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"{type.Name}.{field} is {info.FieldType.Name}, not {value.GetType().Name}");
+        }
+        info.SetValue(target, value);
+    }
+
     // Art is not written: a named blank clip stands for each sound.
     static AudioFX Fx(string name) => new AudioFX { Clips = new[] { new AudioClip { name = name } } };
 
